The measuring tool test only ever drags from left to right, once, before the final motionless click. A tool that sorted its ends by position, reported a signed distance, or kept an end from the previous measurement could still pass. We want the tests to cover a right-to-left measurement, and a second full measurement taken in the same scene straight after it. Each one should be held to the same checks on ends, line, distance and label. The depth of the starting point, unchecked today, should be checked too. Every existing check must stay.

The present measuring test presses at x 200, moves to 600 with the button held, releases, and then checks the result. Every value it expects belongs to that one direction: a start at x -4.5707, an end at 4.5707 and a distance of 9.1414. The only later input is a click at x 400 that does not move, which checks the zero label and `isStart` but says nothing about where the points land.

That leaves two kinds of mistake uncaught. If `Measure` subtracted the x values to get its distance, 4.5707 minus -4.5707 would still give 9.1414, and the test would pass. If it always stored the leftmost hit as `startPoint`, the left-to-right drag would match that as well. And if a second measurement kept one of the old ends, the click would hardly show it, because it only looks for the text "0 M" and for a cleared flag.

The reverse drag separates these cases. Pressing at 600 and releasing at 200 should give a `startPoint.x` of 4.5707 and an `endPoint.x` of -4.5707, with the distance still 9.1414. A signed subtraction would give -9.1414 there and fail, and sorted ends would fail on the first x check. Under the present lines neither input is ever tried. I have not confirmed how `Measure` computes its distance; it is probably a plain point-to-point length, in which case the new case passes without touching the tool.

For the second measurement I run the left-to-right drag straight after the reverse one, in the same `Play`. The order matters: since the second drag swaps the ends, both x values have to change sign, so an end left over from the first cannot pass by coincidence. Repeating the same drag would prove nothing, because stale points would equal fresh ones. The distance is the same for both drags, so it is the point checks that carry the weight here.

The drag script and its assertions are now needed three times, and copying them would invite the copies to drift apart. I put them in one static helper, `CheckMeasure`, which takes the two mouse positions and the two expected x values. I considered turning the existing test into a theory with a row per direction, but each row would build its own scene and so could not cover the repeat. It would also run the closing click twice for no gain. A helper taking the running `Play` serves both needs.

The leading single frame stays outside the helper, because it lets the scene start rather than being part of a measurement. The existing test therefore calls `play.Do("frames 1")` and then the helper, which sends the remaining steps in the same order with the same frames between them. The click that follows already begins with a mouse position and a press and no extra frame, so starting the second drag the same way matches how the test drives the tool today.

The helper keeps every check the test makes now: both x values, the end's z of -0.5, the line running exactly between the two points, the distance, and the label built from `showDistance`. I add the start's z of -0.5, since the existing comment says both rays meet front faces at that depth and only the end was being held to it. The expected distance stays a literal rather than being worked out from the arguments, so that an error in the expectations cannot cancel itself out. It does tie the helper to these two faces, which is all it is used for.

The local `m` in the existing test has to stay, because the click section still reads `isStart` from it. The helper looks up its own `Measure` on the main camera, which keeps its parameters to the things that vary. The header comment already explains `Logged`, so it should mention the new helper as well.

@@ -3,7 +3,8 @@
  * then read the resulting objects, GUI labels and debug output. They cover a two-point measuring
  * tool, developer scripts that log and simulate payment calls, a drifting cloud, a floating hurt
  * number, a sprite suit and a recycling list. Logged captures Debug.output messages for the span
- * of one action.
+ * of one action. CheckMeasure drags out one measurement, in either direction, and checks all that
+ * it leaves behind.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,25 @@
 
 public class ToolTests
 {
+    /// <summary>
+    /// Presses at fromX, moves to toX while the button is held and then releases, with a frame between
+    /// each step so the script sees each input. Then checks the ends, the line, the distance and the label.
+    /// </summary>
+    static void CheckMeasure(Play play, int fromX, int toX, float startX, float endX)
+    {
+        Measure m = Play.Find<Measure>("Main Camera");
+        play.Do("mouse " + fromX + " 240\nbutton Fire1 down\nframes 1\nmouse " + toX + " 240\nframes 1\nbutton Fire1 up\nframes 1");
+        Assert.Equal(startX, m.startPoint.x, 3);
+        Assert.Equal(-0.5f, m.startPoint.z, 3);
+        Assert.Equal(endX, m.endPoint.x, 3);
+        Assert.Equal(-0.5f, m.endPoint.z, 3);
+        // The line renderer runs exactly between the two measured points.
+        Assert.Equal(new[] { m.startPoint, m.endPoint }, m.mLine.positions);
+        // The distance is 4.5707 - (-4.5707) = 9.1414, whichever end is picked first.
+        Assert.Equal(9.1414f, m.showDistance, 3);
+        Assert.Contains(m.showDistance + " M", GUI.labels);
+    }
+
     /// <summary>
     /// Swaps Debug.output for the list's Add and runs the action. The finally block restores the
     /// previous sink even if the action throws, and the captured lines are returned.
@@ -31,23 +51,25 @@
     {
         Play play = new Play(scene: Scenes.Measuring);
         Measure m = Play.Find<Measure>("Main Camera");
-        // Presses at x 200, moves to 600 while the button is held and then releases, with a frame
-        // between each step so the script sees each input.
-        play.Do("frames 1\nmouse 200 240\nbutton Fire1 down\nframes 1\nmouse 600 240\nframes 1\nbutton Fire1 up\nframes 1");
+        play.Do("frames 1");
         // The perspective rays through x 200 and 600 meet the two front faces (z -0.5) at x = -/+ 9.5 tan 30 * 800/480 / 2.
-        Assert.Equal(-4.5707f, m.startPoint.x, 3);
-        Assert.Equal(4.5707f, m.endPoint.x, 3);
-        Assert.Equal(-0.5f, m.endPoint.z, 3);
-        // The line renderer runs exactly between the two measured points.
-        Assert.Equal(new[] { m.startPoint, m.endPoint }, m.mLine.positions);
-        // The distance is 4.5707 - (-4.5707) = 9.1414.
-        Assert.Equal(9.1414f, m.showDistance, 3);
-        Assert.Contains(m.showDistance + " M", GUI.labels);
+        CheckMeasure(play, 200, 600, -4.5707f, 4.5707f);
 
         // A click that doesn't move ends the measurement at zero length and leaves isStart false.
         play.Do("mouse 400 240\nbutton Fire1 down\nframes 1\nbutton Fire1 up\nframes 1");
         Assert.False(m.isStart);
         Assert.Contains("0 M", GUI.labels);
+    }
+
+    [Fact]
+    public void J26_MeasureRunsRightToLeftAndStartsAfreshEachTime()
+    {
+        Play play = new Play(scene: Scenes.Measuring);
+        play.Do("frames 1");
+        // Dragging from right to left swaps the two ends and leaves the distance positive.
+        CheckMeasure(play, 600, 200, 4.5707f, -4.5707f);
+        // A second measurement in the same scene replaces both ends of the first.
+        CheckMeasure(play, 200, 600, -4.5707f, 4.5707f);
     }
 
     [Fact]
